The Set actions (Set: Symbol Style, Set: Shrink To Fit, Set: Support Encoding) are documented as logging how many labels they changed, but the number they log is just the size of the collected list. A label that already has the target value is still counted as set. So the log gives no way to tell whether an action did anything, and running it twice reports the same count both times. Each action should change only labels that actually differ, and report that count, along with how many labels already held the value.

The header comment makes a specific promise: each Set method logs how many labels it changed. The three Set methods do not keep it. Each one loops over m_labelList, assigns the configured value to every label, increments labelsSet on every pass, and logs "CollectLabels::SetX: " + labelsSet + " labels set;". The comment inside SetSymbolStyle even admits that the count always equals the list size, since every listed label is set. The number in the log is therefore the list length, not the number of labels that changed.

The root cause is that none of the methods compares the label's current value with the target before assigning. A label that already has shrinkToFit equal to m_setToShrinkToFit is written again and counted exactly like one that flips. This hurts the tool's main use. Someone filters a large hierarchy, presses a Set entry in the context menu, and reads the console to learn whether anything happened. Today the answer is always "all of them".

This matters most with the search fields. When m_labelShrinkToFitConsider is on with m_labelShrinkToFit = true, every collected label already has shrinkToFit true. If m_setToShrinkToFit is also true, SetShrinkToFit changes nothing, yet it still reports the full count. The same happens with symbol style and encoding whenever the search value and the set value agree. It also happens on any second run of the same action.

Take one concrete case. Collection leaves a single label, m_l1, in the list. Its symbolStyle is probably Colored, because the field defaults to that, and m_setToSymbolStyle is Uncolored. Under the present lines SetSymbolStyle logs "CollectLabels::SetSymbolStyle: 1 labels set;". That happens to be right the first time. Running SetSymbolStyle again logs the same line, although the label is already Uncolored. With the fix, the first run logs "1 labels set; 0 already set;" and the second logs "0 labels set; 1 already set;".

A second case is SetShrinkToFit after a collection that required shrinkToFit to be true, with m_setToShrinkToFit also true. Today it reports every collected label as set. With the fix it reports zero set and the full list as already set, which matches what happened.

The fix itself is simple. In each Set method the loop first compares the label's property with the target, using == for the SymbolStyle enum and for the bools, as the collection code already does. If they are equal, the loop bumps a second counter, labelsAlreadySet, and moves on without assigning. Otherwise it assigns and increments labelsSet as now. So labelsSet now means labels changed, which is what the documentation says.

I also want the log to carry the second count. A bare "0 labels set;" is ambiguous: it could mean the list was empty, or that every label already matched. Appending " N already set;" separates those cases. The two numbers add up to the list size, so the information the old message gave is still there. I keep the existing prefix, "CollectLabels::SetX: " followed by the count and " labels set;", so anything that scans for that fragment still finds it. Only the trailing part is new, and only the meaning of the first number changes where labels already matched. That change is exactly what the task asks for.

Skipping the assignment on equal labels has a side benefit. Writing an unchanged value is probably harmless, since UI label setters usually check for equality themselves. Still, not touching a label that needs no change is the cleaner behaviour for an editor tool that may be pointed at hundreds of labels. The user-facing contract is unchanged: every listed label ends up with the target value.

I considered one shared generic helper taking a getter, a setter and the value, compared through EqualityComparer<T>.Default. It would remove the repetition. However, the file uses no delegates or lambdas anywhere, and its three Set methods are deliberately parallel and spelled out. Keeping the comparison inline in each method matches the file's style. It also keeps each context-menu action readable on its own, and it avoids delegate allocation and indirection for a trivial comparison. The cost is a few repeated lines, which is acceptable here.

Comments need fixing as well. The note in SetSymbolStyle saying the count always equals the list size becomes false, so I replace it with one explaining that only differing labels are changed and counted, and that the two counts together equal the list size. The class header's promise about logging changed labels is now accurate. I expand it to say that labels already holding the value are left alone and reported separately, so the doc describes the new log output.

Some edge cases. An empty list, for example when no label matched, gives "0 labels set; 0 already set;", the same zero as today plus an honest second zero. The precondition in the header, that CollectMatchingLabels must run first, is unchanged. I am not adding behaviour for a list that was never collected, because that is a separate concern from counting. Order is unchanged: labels are still visited in list order and the log line is still written once at the end.

Callers keep working. The method names, the public fields and the context-menu labels stay as they are, so code that adds the component, sets m_setToShrinkToFit or m_setToSymbolStyle and calls the Set methods compiles and gets the same label state afterwards. Only the console text differs. Tests that capture the Set logs and concatenate them will see the extra " N already set;" suffix, and a zero first count for any property that already had the target value.

A test should pin down four things. First, a label whose value differs is changed, and the log reports one set and zero already set. Second, calling the same Set method again reports zero set and one already set, and the label keeps the target value. Third, after a collection filtered on shrinkToFit true, SetShrinkToFit with target true reports all labels as already set. Fourth, the two counts always add up to m_labelList.Count. Checking the label properties directly, and not only the log text, confirms that skipping equal labels never leaves a label with the wrong value.

@@ -2,8 +2,9 @@
  * Editor tool that filters the UILabels beneath this object by optional criteria, then sets
  * properties on all matches at once. Each Consider flag turns on one test. A label must pass every
  * enabled test, so with no flags set, every label matches. The Set methods act on the current
- * m_labelList, so CollectMatchingLabels must run first. Each Set method logs how many labels it
- * changed.
+ * m_labelList, so CollectMatchingLabels must run first. Each Set method only changes labels whose
+ * value differs from the set value, and logs how many labels it changed and how many already held
+ * that value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,40 +116,62 @@
 	[ContextMenu("Set: Symbol Style")]
 	public void SetSymbolStyle()
 	{
-		// The count always equals the list size, since every listed label is set.
+		// Only labels whose style differs are changed and counted as set; the rest are counted as
+		// already set, so the two counts together equal the list size.
 		int labelsSet = 0;
+		int labelsAlreadySet = 0;
 		foreach(UILabel l in m_labelList)
 		{
+			if(l.symbolStyle == m_setToSymbolStyle)
+			{
+				labelsAlreadySet++;
+				continue;
+			}
+			
 			l.symbolStyle = m_setToSymbolStyle;
 			labelsSet++;
 		}
 		
-		Console.Log("CollectLabels::SetSymbolStyle: " + labelsSet + " labels set;");
+		Console.Log("CollectLabels::SetSymbolStyle: " + labelsSet + " labels set; " + labelsAlreadySet + " already set;");
 	}
 	
 	[ContextMenu("Set: Shrink To Fit")]
 	public void SetShrinkToFit()
 	{
 		int labelsSet = 0;
+		int labelsAlreadySet = 0;
 		foreach(UILabel l in m_labelList)
 		{
+			if(l.shrinkToFit == m_setToShrinkToFit)
+			{
+				labelsAlreadySet++;
+				continue;
+			}
+			
 			l.shrinkToFit = m_setToShrinkToFit;
 			labelsSet++;
 		}
 		
-		Console.Log("CollectLabels::SetShrinkToFit: " + labelsSet + " labels set;");
+		Console.Log("CollectLabels::SetShrinkToFit: " + labelsSet + " labels set; " + labelsAlreadySet + " already set;");
 	}
 	
 	[ContextMenu("Set: Support Encoding")]
 	public void SetSupportEncoding()
 	{
 		int labelsSet = 0;
+		int labelsAlreadySet = 0;
 		foreach(UILabel l in m_labelList)
 		{
+			if(l.supportEncoding == m_setToSupportEncoding)
+			{
+				labelsAlreadySet++;
+				continue;
+			}
+			
 			l.supportEncoding = m_setToSupportEncoding;
 			labelsSet++;
 		}
 		
-		Console.Log("CollectLabels::SetSupportEncoding: " + labelsSet + " labels set;");
+		Console.Log("CollectLabels::SetSupportEncoding: " + labelsSet + " labels set; " + labelsAlreadySet + " already set;");
 	}	
 }
